The left-hand morph factory defines eight finger poses, but they exist only as locals inside the static constructor. The only way to use them is through the seven fixed morphs, each of which runs from the neutral pose to one other pose. A caller who wants a different pairing, such as fine pinch to power grip or fist back to neutral, has to copy all fifteen joint values by hand. The poses should be reachable by name, and callers should be able to build their own morphs between any two of them. Unknown pose names should be rejected with a clear message.

Today the static constructor builds eight OgrePose objects in local variables: p_key_grip_neutral, p_chuck_grip, p_power_grip, p_fine_pinch, p_tool_grip, p_point_grip, p_hook_grip and p_bottle_grip. It then pairs each non-neutral pose with the neutral one to make the seven OgreMorph fields and collects those into Morphs. Once the constructor returns, the poses can only be reached through the morphs. The file's own job is to be a small library of hand shapes, yet it only hands out one fixed family of transitions, each starting from neutral.

The limitation is real and specific. Someone who wants a morph from the fine pinch shape into the power grip shape cannot get one. The only way is to retype forty-five numbers into a new OgrePose, and that copy drifts from this file the moment anyone retunes a joint. So I want the eight poses registered under stable names, and a way to pair any two of them.

Naming takes some care, because the morph names and the pose names are offset by one. The morph named "Key Grip" ends at the chuck pose, "Chuck Grip" ends at the power pose, and so on down to "Hook Grip", which ends at the bottle pose. If I keyed poses by morph name, "Chuck Grip" would mean the power pose, which is exactly the confusion to avoid. I key each pose by the title of its own region instead: "Neutral", "Chuck Grip", "Power Grip", "Fine Pinch", "Tool Grip", "Point Grip", "Fist" and "Bottle Grip". I also expose those strings as public constants, PoseNeutral through PoseBottleGrip, so callers need not spell them. The constants' doc comment says plainly that these are pose names, not morph names, and gives the two boundary pairings as examples.

The store is a public static readonly Dictionary<String, OgrePose> named Poses. That matches how PositionMorphToBoneMap is already exposed, so the file keeps one style rather than two. I fill it with Add right after the bottle pose is built and before the morphs are assigned, at the point where all eight locals exist. Add throws on a duplicate key, as it already does for the bone map, so a typo that repeats a name would fail at type initialisation rather than silently overwrite.

I considered keying the dictionary directly by the local variable order, or exposing an OgrePose array parallel to Morphs. An array would need callers to know that index 0 is neutral and index 6 is the fist, and that index would not line up with Morphs. Morphs has seven entries and the poses are eight, so the obvious reading would be off by one. Names avoid that.

I also considered a factory method per pose that returns a fresh OgrePose, so callers could not mutate the shared instances. That would mean moving every AddJoint block out of the constructor into its own method, which is a large restructuring of the data for a different goal. The file already accepts shared mutable objects: its own comment on the morph fields says readonly stops reassignment but not changes to the morph objects, and all seven morphs share one neutral instance. So I register the same instances the morphs use, and the doc comment on Poses says so. Changing a pose through the dictionary changes the built-in morphs that use it.

For building morphs I add CreateMorph(name, startPoseName, endPoseName), which looks up both poses and returns new OgreMorph(name, start, end). That is the same constructor call the file already makes seven times. Because every built-in morph starts from neutral, I add a thin CreateMorphFromNeutral(name, endPoseName) that forwards with PoseNeutral as the start. It is the common case, and it shows how the built-in set is made.

Lookup failures need a clear error. A private helper, GetPose, uses TryGetValue. On a miss it throws ArgumentException with the parameter name, the bad value, and the list of known pose names. A null pose name would make TryGetValue throw ArgumentNullException from inside the dictionary, which says nothing about poses. I treat null as just another unknown name and check it before calling TryGetValue. The list of names is built with new List<String>(Poses.Keys).ToArray() and String.Join(", ", ...). That overload of Join takes a string array and exists in every framework version Mogre targets, so I add no new import; System and System.Collections.Generic are already there.

Take an example. CreateMorph("Pinch To Power", "Fine Pinch", "Power Grip") is not possible today at all. With the new lines it returns a morph whose start is the fine pinch instance, with lIndex1 at 65, and whose end is the power grip instance, with lIndex1 at 30. CreateMorph("Same As Key Grip", PoseNeutral, PoseChuckGrip) yields a morph with the same pair of pose instances as m_morph_key_grip.

A second example is the name clash. CreateMorph("X", "Key Grip", "Fist") throws ArgumentException, because no pose is called "Key Grip". The neutral region is titled "Key Grip NEUTRAL", but it is registered as "Neutral", and the message lists the eight real names so the caller can correct it. "Hook Grip" also throws as a pose name, since the region titled "Hook Grip FIST" registers as "Fist".

What must not change: the seven morph fields keep their names, start and end poses, and assignment order, and Morphs still holds the same seven entries in the same order. The call that passes Body3DLeftMorphFactory.Morphs to pool.AddMovements therefore gets exactly what it gets today. Morphs made through CreateMorph are not appended to Morphs and get no bone in PositionMorphToBoneMap. I state that in the method's doc and in the bone map's doc, because a caller might otherwise expect a custom morph to join the pool or have a bone. The map keeps its six entries and "Hook Grip" still has none.

The file header currently says the morphs are exposed as fields and through Morphs, and it says nothing about poses. Once Poses exists that summary is incomplete, so I extend it to mention the named poses and custom morphs. The comment above the morph assignments, saying all seven get the same neutral instance, stays true and needs no change.

A test should pin down that Poses has exactly eight keys, equal to the eight constants. It should check that Poses[PoseNeutral] is the same reference as the start pose of m_morph_key_grip, if OgreMorph exposes one; that still has to be checked. Other checks: CreateMorph with "Key Grip" as a pose name throws ArgumentException, a null pose name throws ArgumentException rather than ArgumentNullException, CreateMorphFromNeutral returns a non-null morph, and Morphs.Length stays seven after custom morphs are created.

@@ -3,7 +3,8 @@
  * static constructor. Each pose sets the same fifteen finger joints, three per digit. Every morph
  * starts from the same neutral pose and ends at one other pose. The morphs are exposed both as
  * separate read-only fields and through the Morphs array, and a separate map links six of the
- * morph names to one bone each.
+ * morph names to one bone each. The eight poses are also stored by name in Poses, so callers can
+ * build their own morphs between any two of them with CreateMorph or CreateMorphFromNeutral.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,37 @@
 
         #endregion
 
+        #region define named poses
+
+        /// <summary>
+        /// Names under which the eight poses are stored in Poses. They follow the titles of the
+        /// pose regions below, not the morph names: the morph "Key Grip" ends at PoseChuckGrip,
+        /// and the morph "Hook Grip" ends at PoseBottleGrip.
+        /// </summary>
+        public const String PoseNeutral = "Neutral";
+        public const String PoseChuckGrip = "Chuck Grip";
+        public const String PosePowerGrip = "Power Grip";
+        public const String PoseFinePinch = "Fine Pinch";
+        public const String PoseToolGrip = "Tool Grip";
+        public const String PosePointGrip = "Point Grip";
+        public const String PoseFist = "Fist";
+        public const String PoseBottleGrip = "Bottle Grip";
+
+        /// <summary>
+        /// Keyed by the pose names above, with eight entries. The values are the same pose
+        /// instances the seven morphs use, so changing one changes those morphs as well.
+        /// </summary>
+        public static readonly Dictionary<String, OgrePose> Poses;
+
+        #endregion
+
         #region define mapping from movement names to bone names
 
         /// <summary>
         /// Keyed by morph name, with six entries; "Hook Grip" has none, so the indexer would throw
         /// KeyNotFoundException for it and TryGetValue would return false. "Point Grip" maps to
-        /// lHand rather than to the first joint of a finger.
+        /// lHand rather than to the first joint of a finger. Morphs built with CreateMorph get no
+        /// entry here, and the keys are morph names, not the pose names used by Poses.
         /// </summary>
         public static readonly Dictionary<String, String> PositionMorphToBoneMap;
 
@@ -226,6 +252,18 @@
             p_bottle_grip.AddJoint("lPinky3", 0.0f, 0.0f, 60.0f);
             #endregion
 
+            // Registered under their own names so that callers can pair any two of them; Add
+            // throws on a duplicate key, so each pose name can appear only once.
+            Poses = new Dictionary<string, OgrePose>();
+            Poses.Add(PoseNeutral, p_key_grip_neutral);
+            Poses.Add(PoseChuckGrip, p_chuck_grip);
+            Poses.Add(PosePowerGrip, p_power_grip);
+            Poses.Add(PoseFinePinch, p_fine_pinch);
+            Poses.Add(PoseToolGrip, p_tool_grip);
+            Poses.Add(PosePointGrip, p_point_grip);
+            Poses.Add(PoseFist, p_hook_grip);
+            Poses.Add(PoseBottleGrip, p_bottle_grip);
+
 
             // All seven morphs get the same neutral pose instance as their start. Each one ends at
             // the pose defined in the region after the one named for it, so "Key Grip" ends at the
@@ -253,6 +291,46 @@
         }
         #endregion
 
+        #region create custom morphs
+
+        /// <summary>
+        /// Builds a new morph named name that starts at the pose registered as startPoseName and
+        /// ends at the pose registered as endPoseName. The morph is not added to Morphs and gets
+        /// no entry in PositionMorphToBoneMap; its poses are shared with the built-in morphs, not
+        /// copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either pose name is null or not a key of Poses.</exception>
+        public static OgreMorph CreateMorph(String name, String startPoseName, String endPoseName)
+        {
+            OgrePose start = GetPose(startPoseName, "startPoseName");
+            OgrePose end = GetPose(endPoseName, "endPoseName");
+            return new OgreMorph(name, start, end);
+        }
+
+        /// <summary>
+        /// Builds a new morph that starts at the neutral pose, as all seven built-in morphs do,
+        /// and ends at the pose registered as endPoseName.
+        /// </summary>
+        /// <exception cref="ArgumentException">endPoseName is null or not a key of Poses.</exception>
+        public static OgreMorph CreateMorphFromNeutral(String name, String endPoseName)
+        {
+            return CreateMorph(name, PoseNeutral, endPoseName);
+        }
+
+        private static OgrePose GetPose(String poseName, String paramName)
+        {
+            OgrePose pose;
+            if (poseName == null || !Poses.TryGetValue(poseName, out pose))
+            {
+                List<String> known = new List<String>(Poses.Keys);
+                throw new ArgumentException("Unknown pose '" + poseName + "'; known poses are: "
+                    + String.Join(", ", known.ToArray()), paramName);
+            }
+            return pose;
+        }
+
+        #endregion
+
 
     }
 }
